The framework configuration saved on a project lists its options, configurations, files and dependencies in whatever order the in-memory dictionaries yield them. Two configurations with the same content, filled in a different sequence, therefore give different text. That makes stored projects noisy to compare and review in source control.

Callers that save a configuration, or only build its XML, should be able to ask for list entries in a stable order that depends on nothing but the entries. Callers that do not ask must get exactly the output they get today, and what is stored must stay readable as before.

The writer turns a ProjectFrameworkConfig into XML and hands the text to the project. The lists inside that XML are filled straight from the config's dictionaries, as the header comment says and as the loop over ExtensionsUsed.Values shows. Nothing after that loop touches the order: the document is returned at once, and WriteToProject serializes it with ToString. So the order of the dictionary values is the order of the stored text.

That order is an accident of history rather than content. A dictionary promises no particular enumeration order, and in practice it follows the sequence of insertions and removals. Configs are filled along several routes, since example generation, the module selection wizard and the version upgrade all end in a call to Write. It is likely that these do not insert entries in the same sequence, so the same selection can end up as different text.

Take two extensions with eid values "Zeta" and "Alpha". If "Zeta" goes in first and nothing is removed, the present code writes the "Zeta" entry and then the "Alpha" one under dependencies. Insert them the other way round and the "Alpha" entry comes first. Both documents mean the same thing, yet a text comparison shows moved lines. With sorting requested, both cases give "Alpha" and then "Zeta", and the two texts agree on that list.

I do not want to sort unconditionally. Every existing save would then reshuffle the stored text of projects that have not changed in substance, which is the very noise I am trying to remove. It would also alter the sequence in which the reader meets the entries, and some code may lean on that. An explicit choice leaves it to each caller to decide when a single reshuffle is worth having.

For the shape of that choice I prefer a small enum, ProjectFrameworkConfigEntryOrder with Unsorted and Sorted, to a bool. A bare true at the end of a Write call says nothing to whoever reads it, while the enum member explains itself. Unsorted is the first member, so a default value of the type also means today's behaviour.

I add overloads of Write and GetXML rather than optional parameters on the present methods. The two-argument Write is called from other assemblies, and an optional parameter would change the compiled signature, so an assembly that is not rebuilt would fail to find the method. With overloads the existing signatures remain, and each simply passes Unsorted to the fuller form.

The next question is where to sort. One route is to order the dictionary values before each loop, by ModuleId, Key and so on. That ties the sort to the types of those properties, and a property that is not a string would need its own comparison. Sorting the finished elements by their attribute values works on exactly the text that gets stored, and one helper serves all four lists. The loops that fill the lists can stay as they are.

The comparison has to be ordinal. The default string comparison follows the current culture, so two developers with different regional settings could still get different sequences from the same config. StringComparer.Ordinal removes that dependency. The price is that upper case sorts before lower case, so "Zeta" comes ahead of "alpha". That looks slightly odd to a person but is the same on every machine, which is what matters here.

Ties need thought as well, because OrderBy is stable: entries with equal keys keep their incoming order, and the dictionary order would leak back in. Suppose two configurations both have the key "CONF_CLOCK", one with content-id "pack.b" and one with "pack.a", arriving in that order. Sorting on key alone leaves "pack.b" first in this run and second in another. So each list gets a second attribute: content-id for options, configurations and files, and uuidref for dependencies. With it, "pack.a" always comes first.

Even two attributes are not a proof of uniqueness, so the last comparison is on the whole element text. Once that is in place, the only entries that can still tie are identical in text, and swapping those changes nothing in the output. I keep the explicit second attribute instead of going straight to the full text, because otherwise a change in an option's value could swap two entries that share an id, and that would be noise again.

Putting the sorted entries back is simple but has one trap. The query over Elements() is lazy, so I materialise it with ToList before calling ReplaceNodes, which keeps the sort clearly separate from the emptying of the list. The elements have no parent by the time they are added again, so they are moved and not cloned. A list with no entries goes through the same path and stays an empty element, so the set of elements in the document does not change.

Only the children of the four list elements are reordered. The lists keep their places under the root, and the attributes inside each entry keep their sequence, because the helper never rebuilds an entry. The stored format therefore holds the same elements and attributes as before. A reader that looks entries up by name, as this one probably does, needs no change to accept sorted text.

Error handling should be the same for both forms of Write. The null check and the wrapping catch belong in the overload that does the work, and the two-argument form goes through it, so a null config still surfaces as the generic Exception with the resource message. The remark about this behaviour moves to the overload that contains the catch, and the header comment gains a sentence on the order. None of the current callers switches to the sorted form through this change; that is a decision for each of them to take separately.

A test should build two configs with the same entries inserted in opposite sequences and require that GetXML with Sorted gives equal strings for both. It should include a pair that shares its first key and differs in content-id, and a mixed-case pair such as "Zeta" and "alpha" to pin the ordinal rule. Another case should check that the one-argument GetXML matches the Unsorted form exactly. The tests already pass GetXML text to the reader, so a round trip of a sorted document fits there naturally.

@@ -4,28 +4,56 @@
  * documentation and dependencies children. It then appends project and board elements when present
  * and fills the lists from the config's dictionaries. Write checks the config, delegates to
  * WriteToProject to serialize the document and hand the text to the project, and wraps failures in
- * an Exception built from a resource message.
+ * an Exception built from a resource message. Both accept an entry order: by default the list
+ * entries follow the config's dictionaries, and on request each list is sorted by the attributes
+ * of its entries, so that the same entries always give the same text.
  */
 using System;
+using System.Linq;
 using System.Xml.Linq;
 using Teltarex.VsIde.AvrStudio.Asf.ActionBase;
 using Teltarex.VsIde.AvrStudio.Asf.ProjectManagement.Utilities;
 using Teltarex.VsIde.AvrStudio.Utils;
 
 namespace Teltarex.VsIde.AvrStudio.Asf.ProjectManagement.FrameworkConfig {
+	/// <summary>
+	/// The order in which the entries of the options, configurations, files and dependencies lists
+	/// are written.
+	/// </summary>
+	public enum ProjectFrameworkConfigEntryOrder {
+		/// <summary>
+		/// Entries follow the enumeration order of the config's dictionaries.
+		/// </summary>
+		Unsorted,
+
+		/// <summary>
+		/// Entries are sorted by their attributes with an ordinal comparison, so the order depends
+		/// neither on how the config was filled nor on the current culture.
+		/// </summary>
+		Sorted
+	}
+
 	public static class ProjectFrameworkConfigWriter {
 		/// <summary>
-		/// A null config raises an ArgumentNullException that the catch below immediately wraps, so
-		/// callers see the generic Exception type.
+		/// Stores the config with its list entries in the order of the config's dictionaries.
 		/// </summary>
 		public static void Write(ProjectFrameworkConfig frameworkConfig, EnvDTE.Project project) {
+			Write(frameworkConfig, project, ProjectFrameworkConfigEntryOrder.Unsorted);
+		}
+
+		/// <summary>
+		/// Stores the config with its list entries in the given order. A null config raises an
+		/// ArgumentNullException that the catch below immediately wraps, so callers see the generic
+		/// Exception type.
+		/// </summary>
+		public static void Write(ProjectFrameworkConfig frameworkConfig, EnvDTE.Project project, ProjectFrameworkConfigEntryOrder entryOrder) {
 			var frameworkConfigFileName = string.Empty;
 			try {
 				if (frameworkConfig == null) {
 					throw new ArgumentNullException("frameworkConfig");
 				}
 
-				WriteToProject(frameworkConfig, project);
+				WriteToProject(frameworkConfig, project, entryOrder);
 			}
 			catch (Exception exp) {
 				throw new Exception(string.Format(Teltarex.VsIde.AvrStudio.Asf.ProjectManagement.Properties.Resources.CouldNotWriteToFrameworkConfigurationFile, frameworkConfigFileName ?? string.Empty, exp.Message), exp.InnerException);
@@ -38,6 +66,14 @@
 		/// when they have no children.
 		/// </summary>
 		public static XDocument GetXML(ProjectFrameworkConfig frameworkConfig) {
+			return GetXML(frameworkConfig, ProjectFrameworkConfigEntryOrder.Unsorted);
+		}
+
+		/// <summary>
+		/// Builds the same elements and attributes whatever the entry order is. The order only
+		/// affects the sequence of the entries inside each list element.
+		/// </summary>
+		public static XDocument GetXML(ProjectFrameworkConfig frameworkConfig, ProjectFrameworkConfigEntryOrder entryOrder) {
 
             XDocument asfDocument = new XDocument();
             XElement asfProjectElement = new XElement("framework-data");
@@ -82,7 +118,29 @@
 			frameworkConfig.ExtensionsUsed.Values.ForEach(dependency => {
 				AddDependentExtensionsInfos(dependency, dependencies);
 			});
+
+			if (entryOrder == ProjectFrameworkConfigEntryOrder.Sorted) {
+				SortEntries(optionsElement, "id", "content-id");
+				SortEntries(configsElement, "key", "content-id");
+				SortEntries(filesElement, "path", "content-id");
+				SortEntries(dependencies, "eid", "uuidref");
+			}
 			return asfDocument;
+		}
+
+		/// <summary>
+		/// Reorders the children of a list element by the first attribute and then by the second.
+		/// </summary>
+		private static void SortEntries(XElement listElement, string firstAttribute, string secondAttribute) {
+			// The sort is stable, so entries that tie on both attributes would keep the dictionary
+			// order. Comparing the whole element text last leaves only identical entries tied.
+			var sortedEntries = listElement.Elements()
+				.OrderBy(entry => (string)entry.Attribute(firstAttribute), StringComparer.Ordinal)
+				.ThenBy(entry => (string)entry.Attribute(secondAttribute), StringComparer.Ordinal)
+				.ThenBy(entry => entry.ToString(), StringComparer.Ordinal)
+				.ToList();
+
+			listElement.ReplaceNodes(sortedEntries);
 		}
 
 		private static void AddProjectInfo(ProjectInfo projectInfo,  XElement frameworkDataElement) {
@@ -113,9 +171,9 @@
 			frameworkDataElement.Add(projectElement);
 		}
 
-		private static void WriteToProject(ProjectFrameworkConfig frameworkConfig, EnvDTE.Project project) {
-
-			var xmlDocument = GetXML(frameworkConfig);
+		private static void WriteToProject(ProjectFrameworkConfig frameworkConfig, EnvDTE.Project project, ProjectFrameworkConfigEntryOrder entryOrder) {
+
+			var xmlDocument = GetXML(frameworkConfig, entryOrder);
 
 			// XDocument.ToString emits the tree without an XML declaration, which XElement.Parse
 			// in the reader accepts.
